The gameplay tests check that locks lift, but never that they hold right up to the point where they should lift. The dash button is checked as locked 0.3 s after a dash and free at 2.3 s, so a much shorter cooldown would pass. The level test sets exp exactly at a threshold but never just below it, and it only checks that Skill1 is unlocked at level 10. An unlock at level 2 or 9, or a level-up one exp early, would go unnoticed. The tests should show that each lock holds until its threshold.

The hero test taps Dash, waits 0.3 s, confirms the position jump, and checks that `numberDash` is 1 and that a second tap is refused with "can't tap HUD.Dash: not interactable". It then waits 2 s and checks the tap is accepted. The comment says the button is locked until about 2.3 s after the dash, but only the two ends are sampled: 0.3 s, where it must be locked, and 2.3 s, where it must be free. Nothing in between is checked.

That leaves a real hole. Suppose the cooldown shrank to 0.5 s. At 0.3 s the refusal still appears, and at 2.3 s the tap is still accepted, so the test passes even though the comment's 2.3 s is wrong by nearly two seconds. To pin the duration I add a sample inside the window. I split the 2 s wait into 1.5 s and 0.5 s. At 1.8 s after the dash the tap must still be refused, and at 2.3 s it must be accepted, as today. The total elapsed time is the same, so the rest of the test keeps its timing: the following "wait 0.5" and the Skill2 tap happen at the same moment as before.

The level test has the same one-sided shape. It sets `currentHealth` to 10 and `exp` to 100. After 0.1 s it checks "LV: 2", the new damage and hp, the health refill to 345 and the `levelUp` effect. It then forces `level` to 9 and sets `exp` to `GameControler._gc.levels[8]`. That yields level 10, achievement 0's `numbercurrent` at 1, and the Skill1 lock gone. Every assertion there is about what happens once a threshold is reached. None says what happens one step short of it.

Two kinds of regression slip through. The first is an off-by-one in the exp comparison that lets the hero level up one exp early. Setting exp exactly to the threshold can't tell "exp >= threshold" from "exp >= threshold - 1". The second is Skill1 unlocking at the wrong level. The only place Skill1's lock is seen is level 1, in the mission-start test, and then its absence at level 10. If the unlock moved to level 2 or to level 9, both of those checks would still pass. The hero test even says "Skill1 stays locked until level 10, as the level test shows", but the level test does not show that yet.

Before the `exp = 100` step I set exp to `GameControler._gc.levels[0] - 1` and wait 0.1 s. Then I check that `charinfos[0].level` is still 1, that the HUD still reads "LV: 1", and that `levelUp` is not active. I use `levels[0] - 1` instead of 99 because the existing comment ties `levels[8]` to level 9, so `levels[0]` is probably the level-1 threshold. Deriving the value from the array keeps the check correct even if that table changes. `levels[8]` is already assigned to `exp`, so `levels[0] - 1` has a compatible type whether the table holds ints or floats. I don't assert on `currentHealth` at this point, because health may regenerate during the wait and that isn't what the check is about.

After the level-2 effect has faded, I check that "HUD/Skill1/Lock: LOCKED" is still on screen. I also check that tapping `HUD.Skill1` gives the same "not interactable" refusal the hero test already relies on. That makes level 2 a real data point for the lock, not only level 1.

Then, after forcing `level` to 9, I first set exp to `levels[8] - 1` and wait 0.1 s. I check that `charinfos[0].level` is still 9, that achievement 0's `numbercurrent` is still 0, and that the Skill1 lock is still on screen. This pins the level-10 threshold from below on both the exp side and the level side. I read the level from `charinfos` rather than from the HUD text here. The level was written directly instead of reached through a level-up, and the HUD may only refresh on a level-up event. The existing "LV: 2" check shows the level-up path does refresh it.

The existing step then sets exp to `levels[8]` as before. At the end I add checks that `charinfos[0].level` is 10 and that the HUD shows "LV: 10". The old assertions only inferred the level from the achievement and the lock. I also check that tapping `HUD.Skill1` no longer produces "can't tap". A missing lock icon over a button that is still not interactable would otherwise pass.

Two worked examples show the difference. If the exp check became "exp >= levels[8] - 1", the present test still reaches level 10 at exactly `levels[8]` and passes. With the new lines, the `levels[8] - 1` step yields level 10 instead of 9 and `numbercurrent` 1 instead of 0, so it fails. If Skill1 unlocked at level 2, the present test passes, but the new level-2 check finds no "HUD/Skill1/Lock: LOCKED" line and fails.

Nothing is loosened. Every existing assertion and every other wait stays in place with the same values. The only structural change to the timing is the split of the 2 s dash wait into 1.5 s plus 0.5 s, which keeps the same total.

@@ -79,7 +79,10 @@
         Assert.True(CharControl._char.transform.position.x < x - 3);
         Assert.Equal(1, GameControler._gc.numberDash);
         Assert.Contains("can't tap HUD.Dash: not interactable", Run("HUD.Dash"));
-        Run("wait 2");
+        // 1.8 s after the dash the lock still holds; only at 2.3 s is the button free again.
+        Run("wait 1.5");
+        Assert.Contains("can't tap HUD.Dash: not interactable", Run("HUD.Dash"));
+        Run("wait 0.5");
         Assert.DoesNotContain("can't tap", Run("HUD.Dash"));
 
         Run("wait 0.5");
@@ -104,6 +107,12 @@
         Play(0);
         // Low health shows the level-up refilling it to the new hp of 345.
         CharControl._char.currentHealth = 10;
+        // One exp short of levels[0] the hero stays at level 1 with no level-up effect.
+        WaveController.charinfos[0].exp = GameControler._gc.levels[0] - 1;
+        Run("wait 0.1");
+        Assert.Equal(1, WaveController.charinfos[0].level);
+        Assert.Contains("HUD/Level: LV: 1\n", screen);
+        Assert.False(Char1._chr1.levelUp.activeSelf);
         WaveController.charinfos[0].exp = 100;
         Run("wait 0.1");
         Assert.Contains("HUD/Level: LV: 2\n", screen);
@@ -113,14 +122,26 @@
         Assert.True(Char1._chr1.levelUp.activeSelf);
         Run("wait 1.1");
         Assert.False(Char1._chr1.levelUp.activeSelf);
+        // Level 2 is below 10, so Skill1 keeps its lock and refuses a tap.
+        Assert.Contains("HUD/Skill1/Lock: LOCKED\n", screen);
+        Assert.Contains("can't tap HUD.Skill1: not interactable", Run("HUD.Skill1"));
 
         WaveController.charinfos[0].level = 9;
+        // One exp short of levels[8], level 9 holds: achievement 0 stays empty and Skill1 locked.
+        WaveController.charinfos[0].exp = GameControler._gc.levels[8] - 1;
+        Run("wait 0.1");
+        Assert.Equal(9, WaveController.charinfos[0].level);
+        Assert.Equal(0, WaveController.archis[0].numbercurrent);
+        Assert.Contains("HUD/Skill1/Lock: LOCKED\n", screen);
         // Exp equal to levels[8] at level 9 lifts the hero to level 10. That fills achievement 0
         // and unlocks Skill1.
         WaveController.charinfos[0].exp = GameControler._gc.levels[8];
         Run("wait 0.1");
+        Assert.Equal(10, WaveController.charinfos[0].level);
+        Assert.Contains("HUD/Level: LV: 10\n", screen);
         Assert.Equal(1, WaveController.archis[0].numbercurrent);
         Assert.False(OnScreen("HUD/Skill1/Lock"));
+        Assert.DoesNotContain("can't tap", Run("HUD.Skill1"));
     }
 
     [Fact]
